The map page crashes when the preselect data isn't what it expects. A query string naming an event code or work area that isn't in the bound list throws. So does a non-integer WORK_AREA_ID. An empty event-code list throws on every request. A midpoint row with a missing coordinate throws instead of falling back to the starting position.

The page should ignore a preselect it cannot honour and keep the list's default selection. It should also keep the starting coordinates when no usable midpoint exists. Links with stale or mistyped IDs should still open a working map.

The page binds the event-code list and then preselects from the query string. It rebinds the work areas for whatever event code is selected, then preselects a work area. Finally, on every request, it turns the selected event code into an integer and asks the midpoint procedure for a centre. Each of those steps assumes its input is well formed, and none of them survives input that is not.

The event-code preselect assigns Request.QueryString["EVENT_CODE_ID"] straight to ddl_EventCode.SelectedValue. When the list has items and the value matches none of them, the DropDownList setter throws ArgumentOutOfRangeException. A link built for an event code that has since gone away, or one with a typo, therefore takes the whole page down. The list was already bound, and its default selection would have been perfectly usable.

The work-area preselect has two ways to fail. It first runs Convert.ToInt32 on the value, only to validate it, since the variable is never used afterwards. For something like "abc" that throws FormatException, and the comment above it openly accepts this. If the value is an integer but not one of the work areas for the selected event code, the SelectedValue assignment throws. That is easy to hit: a link that carries only WORK_AREA_ID leaves the first event code selected, so its work areas are probably not the ones the link had in mind.

After the postback check, eventCodeId comes from Convert.ToInt32(ddl_EventCode.SelectedValue.ToString()). When the event-code list is empty, SelectedValue is the empty string and the conversion throws. bindAllEventCode swallows its own exceptions, so a failed bind also leaves the list empty and the page dies a moment later here instead. The comment even states this: "an empty list makes the conversion throw".

Inside GetEventCodeDescLatlink, the first row's columns are converted with Convert.ToDouble(value.ToString()). A DBNull coordinate turns into "" and throws FormatException. The field comment says the starting coordinates are replaced only when a row comes back. With a null coordinate they are not replaced, and the request fails.

What I want is one consistent rule: a preselect or lookup value that cannot be used is ignored, and the page carries on with what it already has. For the lists, that means the default selection the bind produced. For the coordinates, it means the starting pair 33.9897 and -81.0324. This matches the file's own tone, since the bind helpers already prefer a degraded page to an exception.

For the lists I will add a small private helper that takes a DropDownList and a value. It returns without doing anything when the value is empty or when Items.FindByValue finds nothing. Otherwise it assigns SelectedValue just as today. Both preselects share it, which keeps them identical. The empty-string check that now surrounds the event-code preselect moves into the helper, because the helper is called unconditionally.

The alternative the code itself suggests is to wrap each assignment in try/catch like bindWorkarea does. I would rather not. An empty catch around a setter hides every other fault as well, and a membership test states the actual rule. Because the valid path still goes through the SelectedValue setter, a matching value behaves exactly as before. That covers the existing test, which opens the page with a real EVENT_CODE_ID and WORK_AREA_ID and expects both selected.

The integer check on WORK_AREA_ID stays as a gate, but it becomes int.TryParse, which accepts exactly what Convert.ToInt32 accepted. A non-integer value is now skipped rather than fatal. The unused result keeps its WORK_AREA_ID name as the out variable. The midpoint call is handled the same way: int.TryParse on SelectedValue, and GetEventCodeDescLatlink runs only when it succeeds. The comment about an empty list throwing is no longer true, so I rewrite it to say the lookup is skipped and the starting coordinates stay. I also update the file header to mention that unmatched query-string values are ignored.

For the coordinates I will add a second helper. It returns false for null or DBNull. Otherwise it runs double.TryParse on the value's ToString(), which uses the same styles and current culture as Convert.ToDouble. The documented "parsed with the current culture" behaviour is therefore unchanged. Both coordinates are read before either field is written. A row with a good latitude but a null longitude must not leave a mixed pair that centres the map somewhere meaningless. The doc comments on zlat and on GetEventCodeDescLatlink are adjusted to say that both values must be present and readable.

Take the query EVENT_CODE_ID=999 with no such code in the list. Today the assignment throws and the user sees an error page. Afterwards the helper finds no item and the first event code stays selected. The work areas bound from the DataBound handler and again in Page_Load are that code's work areas, and the midpoint is looked up for that code. Now take a valid EVENT_CODE_ID with WORK_AREA_ID=abc. Today Convert.ToInt32 throws FormatException. Afterwards TryParse fails, the work-area list keeps its first entry, and the page renders centred on the event code's midpoint. For a midpoint row of (DBNull, -80.5), today Convert.ToDouble("") throws. Afterwards the latitude read fails, neither field is touched, and the map centres on 33.9897, -81.0324.

Some things I deliberately leave alone. GetEventCodeDesc and GetEventCodeDescByLine are outside this flow. The missing-WkID behaviour is documented separately and unrelated to preselection. bindWorkarea already tolerates an empty event code through its catch. A row with fewer than two columns would still throw on the index. That is a contract break with the procedure rather than missing data, so keeping it loud seems right.

A test should pin down four cases. An unknown EVENT_CODE_ID opens the page with the first event code selected. A non-integer or foreign WORK_AREA_ID opens it with the first work area selected. A valid pair still selects both, as the existing test expects. A midpoint row with a null coordinate leaves zlat and zlong at their starting values.

@@ -2,8 +2,10 @@
  * Lets the user pick an event code and a dependent work area, either of which can be preselected
  * through the query string, and looks up a midpoint coordinate for the chosen event code. The
  * work-area list is always rebound from the current event code, so the event code must be bound
- * and selected first. The midpoint lookup runs on every request, including postbacks, and writes
- * into the public zlat and zlong fields. Two further lookups copy an event code and work area
+ * and selected first. A preselected value that matches no item in its list is ignored and the list
+ * keeps its default selection. The midpoint lookup runs on every request, including postbacks,
+ * whenever an integer event code is selected, and writes into the public zlat and zlong fields.
+ * Two further lookups copy an event code and work area
  * value into hidden fields, keyed by work area ID or by line ID plus a WkID query value.
  */
 using System;
@@ -36,7 +38,7 @@
         private string m_SP_MAP_SELECT_EC_MIDPOINT = VMT.Properties.Settings.Default.SP_MAP_SELECT_EC_MIDPOINT;
         /// <summary>
         /// Starting coordinates; both are replaced only when the midpoint procedure returns at
-        /// least one row.
+        /// least one row whose latitude and longitude are both present and readable.
         /// </summary>
         public double zlat = 33.9897;
         public double zlong = -81.0324;
@@ -54,27 +56,29 @@
                 // The query-string preselect must follow bindAllEventCode, since the list needs
                 // its items before a value can be selected, and must come before bindWorkarea, so
                 // the work areas follow it.
-                if (!string.IsNullOrEmpty(Request.QueryString["EVENT_CODE_ID"]))
+                // An event code that is not among the bound items is ignored, leaving the default
+                // selection in place instead of the assignment throwing.
+                selectQueryStringValue(ddl_EventCode, Request.QueryString["EVENT_CODE_ID"]);
+
+
+                bindWorkarea();
+
+                int WORK_AREA_ID;
+                string workAreaValue = Request.QueryString["WORK_AREA_ID"];
+                if (!string.IsNullOrEmpty(workAreaValue) && int.TryParse(workAreaValue, out WORK_AREA_ID))
                 {
-                    ddl_EventCode.SelectedValue = Request.QueryString["EVENT_CODE_ID"];
+                    // Only integer work area IDs are considered; one that does not belong to the
+                    // selected event code is ignored and the default work area stays selected.
+                    selectQueryStringValue(ddl_WorkArea, workAreaValue);
                 }
-
-
-                bindWorkarea();
-
-                if (!string.IsNullOrEmpty(Request.QueryString["WORK_AREA_ID"]))
-                {
-                    // The conversion throws for a non-integer WORK_AREA_ID, ending the request
-                    // before the selection is made.
-                    int WORK_AREA_ID = Convert.ToInt32(Request.QueryString["WORK_AREA_ID"].ToString());
-
-                    ddl_WorkArea.SelectedValue = Request.QueryString["WORK_AREA_ID"];
-                }
             }
             // Runs on every request, so after a postback the coordinates follow the event code now
-            // selected; an empty list makes the conversion throw.
-            eventCodeId = Convert.ToInt32(ddl_EventCode.SelectedValue.ToString());
-            GetEventCodeDescLatlink(eventCodeId);
+            // selected; with an empty or non-integer selection the lookup is skipped and the
+            // starting coordinates stay.
+            if (int.TryParse(ddl_EventCode.SelectedValue, out eventCodeId))
+            {
+                GetEventCodeDescLatlink(eventCodeId);
+            }
         }
 
         #endregion
@@ -106,8 +110,45 @@
         }
 
         /// <summary>
+        /// Selects the item whose value equals the given query-string value; an empty value or one
+        /// that matches no item leaves the current selection untouched.
+        /// </summary>
+        private static bool selectQueryStringValue(DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+
+            list.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate cell, parsed with the current culture; null, DBNull and unreadable
+        /// text give false.
+        /// </summary>
+        private static bool tryReadCoordinate(object value, out double coordinate)
+        {
+            coordinate = 0;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return double.TryParse(value.ToString(), out coordinate);
+        }
+
+        /// <summary>
         /// Column 0 of the first row is read as latitude and column 1 as longitude, parsed with the
-        /// current culture; extra rows are ignored.
+        /// current culture; extra rows are ignored. If either value is missing or unreadable,
+        /// neither coordinate is replaced.
         /// </summary>
         private void GetEventCodeDescLatlink(int V_EVENT_CODE_ID)
         {
@@ -120,8 +161,16 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                zlat = Convert.ToDouble(ds.Tables[0].Rows[0][0].ToString());
-                zlong = Convert.ToDouble(ds.Tables[0].Rows[0][1].ToString());
+                double lat;
+                double lng;
+
+                // Both coordinates are taken together, so a row with one bad value never leaves
+                // a pair that mixes the starting position with half of a midpoint.
+                if (tryReadCoordinate(ds.Tables[0].Rows[0][0], out lat) && tryReadCoordinate(ds.Tables[0].Rows[0][1], out lng))
+                {
+                    zlat = lat;
+                    zlong = lng;
+                }
             }
         }
 
